The friend list rows react to every click on their buttons, even while an earlier request from the same row is still waiting for the server. A quick double tap on accept, send or add sends the same friend request twice. Several delete confirmation boxes can be stacked. A reply can also land after the row has been filled with a different friend, and then it drops or acts on the wrong row. Each row should take one action at a time, show its buttons as unavailable while it waits, and unlock again when the reply arrives or the user cancels. A late reply must never touch a row that now shows someone else.

Each row wires its four buttons in Start through UIEventListener, and every handler except OnDelete, which first shows a confirmation box, goes straight to Server.Instance.SendToPlayer with the stored m_strFriendID. No state records that a request has already left. While the reply is on its way, the same button, or any other button in the row, can be pressed again, and a second request goes out. The buttons do not change in any way, so the user gets no sign that anything is happening, which invites that second tap.

The callbacks then act on the row as it is when the reply arrives, not as it was when the click happened. OnRequest and OnDelete call m_dlgDelete(this). The panel's DeleteItem resolves the row through m_nIdx and removes it from the grid. OnAccept and OnSendSP call m_dlgRefresh, and it reloads the lists. The panel fills rows through SetData(tab, jsonList[i], i), so a row can probably be filled again while a request from it is still pending, for example after a refresh started by another row. The late reply would then remove whichever friend the row shows by then.

Here is a concrete case under today's code. Row 2 shows friend A and the user confirms delete. Before the reply comes back, another row's accept triggers a refresh, and row 2 is filled with friend B. The friend_delete reply for A then arrives with code 1, and m_dlgDelete(this) removes the row that now shows B. A double tap on accept for A sends friend_accept twice. Whatever the second reply says, it only costs another reload, but it is wasted traffic and possibly a confusing error on the server side.

I want two pieces of state on the row. The first is a busy flag. It is set when an action starts and cleared when the reply or cancel comes back. The second is a bind serial that SetData increments every time the row is given new data. A handler records the serial when it starts. Its callback compares that value with the current one and so knows whether the row still shows the friend the request was for. This is more reliable than comparing m_strFriendID, because the same friend can come back in the same row after a reload, and a matching id would then hide the fact that the row was rebuilt.

To show the lock, I set isEnabled on all four UIButtons together. In NGUI this greys the button and turns off its collider, so clicks stop reaching the listener at all. The busy flag stays as the real guard in code, so a click that reaches a handler some other way is still refused. The lock covers the whole row rather than only the pressed button. Accepting and then deleting the same friend in the same moment makes no sense, and both replies would call back into the panel.

I put the logic in three small private helpers. SetBusy stores the flag and toggles the buttons. BeginRequest refuses to start when the row is already busy and otherwise locks it. EndRequest takes the recorded serial and unlocks the row only when the serial still matches. It returns whether the reply still belongs to the row. EndRequest also treats a destroyed row, where Unity's "this == null" holds, as stale. This keeps the helper from touching buttons on an object the panel has thrown away. All four handlers use the same helpers, so none of them ends up with its own variant of the logic.

SetData calls SetBusy(false) after bumping the serial. A row filled with a new friend therefore always starts unlocked, even if a request for the old friend is still in flight. That earlier request's EndRequest then returns false and leaves the new state alone. SetData already shows or hides the send button from canSendSP. Setting isEnabled on a hidden button is harmless, and the button is correct when it shows again.

The handlers handle a stale reply in two ways. OnRequest and OnDelete only act on the row itself, so they return early when EndRequest says the reply is stale. OnAccept and OnSendSP call EndRequest but ignore its result and go on as before. Their effects belong to the panel and the player: m_dlgRefresh reloads the lists, and OnSendSP stores the new friendPoint and calls m_dlgBaseInfo. Those must still happen even if the row was refilled meanwhile. That also keeps the visible result of these two actions the same as today. On a reply with a code other than 1, both now unlock the row, so the user can try again. Today the row was never locked to begin with.

OnDelete needs more care because a confirmation box sits between the click and the request. I lock the row when the box opens, so a second tap cannot open another box. Pressing cancel unlocks the row through EndRequest. When the user confirms and the serial no longer matches, the row now shows someone other than the friend named when the box opened. In that case I send nothing, because m_strFriendID would point at the new friend. Sending the delete there would remove a friend the user never confirmed. When the serial still matches, the request goes out and the reply is handled like OnRequest's, with the existing check on code 1 unchanged.

OnRequest keeps its existing behaviour of dropping the row after any reply, because its comment states that choice. The only new part is that a stale reply no longer drops a row that was filled again.

Now the earlier examples under the new lines. Row 2 shows A, and delete is confirmed with serial 1. The row is refilled with B, so the serial becomes 2 and the row unlocks. The reply for A arrives with code 1, EndRequest(1) returns false, and row 2 with B stays. For the double tap on accept, the first tap locks the row. The second tap finds m_bBusy true and the collider disabled, so only one friend_accept is sent. The row unlocks when the reply comes, and the reload follows on code 1 as before.

Nothing the panel relies on changes. The delegates, m_nIdx, the SetData signature and the request names and payloads stay as they are. The class header comment gains a sentence about the lock, so it keeps describing what the row does.

A test should pin down four things. A second click while busy sends nothing. Cancel in the delete box unlocks the row. A reply after SetData has run again does not call m_dlgDelete. A failed accept or send unlocks the buttons.

@@ -3,7 +3,8 @@
  * fills the avatar, name and tank from the JSON entry. It also stores the friend id and the row
  * index. Each button sends a friend request to the server with the stored id. Replies call back
  * the panel through m_dlgRefresh, which reloads the lists, or m_dlgDelete, which drops this row;
- * the panel assigns both when it creates the row.
+ * the panel assigns both when it creates the row. While a request is pending the row locks its
+ * buttons, and a reply that arrives after SetData has filled the row again does not act on it.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 	public int m_nIdx;
 
 	string m_strFriendID;
+
+	// True while a request from this row is waiting for the server.
+	bool m_bBusy;
+	// Bumped by SetData, so a reply for a friend the row no longer shows can be told apart.
+	int m_nBindSerial;
 
 	public UISprite m_uiRoleIcon;
 	public UILabel m_uiLabelName;
@@ -49,6 +55,35 @@
 		NGUITools.SetActive (m_uiButtonSendSP.gameObject, json ["canSendSP"].AsInt == 1);
 
 		m_nIdx = idx;
+		m_nBindSerial++;
+		SetBusy(false);
+	}
+
+	// Locks or unlocks all buttons of the row.
+	void SetBusy(bool bBusy) {
+		m_bBusy = bBusy;
+		m_uiButtonSendSP.isEnabled = !bBusy;
+		m_uiButtonDelete.isEnabled = !bBusy;
+		m_uiButtonRequest.isEnabled = !bBusy;
+		m_uiButtonAccept.isEnabled = !bBusy;
+	}
+
+	// Starts an action of this row; returns false while another one is pending.
+	bool BeginRequest() {
+		if (m_bBusy) {
+			return false;
+		}
+		SetBusy(true);
+		return true;
+	}
+
+	// Ends an action started under nSerial; returns false when the row was filled again or destroyed since.
+	bool EndRequest(int nSerial) {
+		if (this == null || nSerial != m_nBindSerial) {
+			return false;
+		}
+		SetBusy(false);
+		return true;
 	}
 
 	// Use this for initialization
@@ -61,9 +96,14 @@
 
 	void OnAccept(GameObject go)
 	{
+		if (!BeginRequest()) {
+			return;
+		}
+		int nSerial = m_nBindSerial;
 		Server.Instance.SendToPlayer ("friend_accept", new object[] {
 			m_strFriendID
 		}, delegate(JSONNode json) {
+			EndRequest(nSerial);
 			if (json["code"].AsInt == 1) {
 				if (m_dlgRefresh != null) {
 					// The reload passes false, so the panel stays on its current tab.
@@ -75,9 +115,17 @@
 
 	void OnRequest(GameObject go)
 	{
+		if (!BeginRequest()) {
+			return;
+		}
+		int nSerial = m_nBindSerial;
 		Server.Instance.SendToPlayer("friend_sendRequest", new object[] {
 			m_strFriendID
 		}, delegate(JSONNode json) {
+            // A reply for a friend this row no longer shows must not drop the row.
+            if (!EndRequest(nSerial)) {
+                return;
+            }
             // The reply code is not read here, so the row is removed after any reply.
             if (m_dlgDelete != null) {
                 m_dlgDelete(this);
@@ -87,25 +135,40 @@
 
 	void OnDelete(GameObject go)
 	{
+		if (!BeginRequest()) {
+			return;
+		}
+		int nSerial = m_nBindSerial;
         CUIMsgBox.Show(CStringMgr.GetSString(CStringMgr.CONTENT.UI_DeleteFriend), true, delegate(bool isOk) {
-            if (isOk) {
+            // If the row was filled with another friend while the box was open, nothing is sent.
+            if (isOk && nSerial == m_nBindSerial) {
                 Server.Instance.SendToPlayer("friend_delete", new object[] {
                     m_strFriendID
                 }, delegate(JSONNode json) {
+                    if (!EndRequest(nSerial)) {
+                        return;
+                    }
                     // The row is dropped only when the server confirms the deletion.
                     if (json["code"].AsInt == 1 && m_dlgDelete != null) {
                         m_dlgDelete(this);
                     }
                 });
+            } else {
+                EndRequest(nSerial);
             }
         });
 	}
 	
 	void OnSendSP(GameObject obj)
 	{
+		if (!BeginRequest()) {
+			return;
+		}
+		int nSerial = m_nBindSerial;
 		Server.Instance.SendToPlayer ("friend_sendSP", new object[] {
 			m_strFriendID,
 		}, delegate(JSONNode json) {
+			EndRequest(nSerial);
 			if (json["code"].AsInt == 1) {
 				// On success this shows a message, reloads the lists, then stores the new friend
 				// point total and calls the base-info delegate.
